Long message box text is hard to read. When a message line is wider than the screen allows, the box keeps the text on one line and shrinks the whole message until it fits, so a long network error or tutorial paragraph can end up in tiny letters, usage text included. Message box users should be able to opt in to having long lines broken at spaces so they fit the box at normal size. Shrinking should only happen when the text is still too tall or a single word is too wide. Existing boxes should look the same unless they opt in.

Today the message box draws `m_strMessage` exactly as it was built: the caller's text, plus two newlines and the usage text when `includeUsageText` is true. In `Draw` it measures the whole string with `font.MeasureString` and computes one scale. That scale is the smaller of 1, 85% of the screen width over the text width, and 80% of the screen height over the text height. Line breaks come only from newlines in the caller's text and in the appended usage text. A caller who passes a long sentence, such as the free-form text handed through with `includeUsageText` false or the tutorial texts, gets one very wide line. The width term then drags the scale down for every line of the box, including the short usage lines that would have fit fine.

Take a screen 800 wide and a message whose single line measures 1360 wide and 40 high. The width term is 680 / 1360 = 0.5, and the height term is far above 1, so the scale is 0.5. Everything is drawn at half size. With wrapping on, that line breaks at spaces into two lines of at most 680 each. The text is then at most 680 wide and about 80 high, so both terms are at least 1 and the scale stays 1. The message is readable at full size and the box is taller rather than smaller.

I want this as an opt-in option, not a change to the default. Some callers may rely on the current layout, for example short confirmations or text with hand-placed line breaks. With the option off, `Draw` measures and draws exactly the same string as today. I'll expose it as a public `WordWrap` bool property, default false, and keep both constructors as they are. Adding a third constructor parameter would clash with the existing `(string, bool)` overload and make calls like `new CMessageBoxScreen(text, false)` ambiguous to read. A settable property also fits how callers already configure the box after creating it, the way they attach `Accepted` and `Cancelled` handlers.

The wrap width has to match the limit the scaling already uses, 85% of `ScreenRect` width, so that a wrapped line never triggers the width term by itself. The wrapping goes in front of the existing measurement rather than replacing it. The shrink-to-fit code stays as a fallback. If wrapping makes the text taller than 80% of the screen height, or one word is wider than the limit on its own, the same scale formula still keeps everything on screen. So wrapping never makes anything overflow that fits today.

The wrapping itself is a small static helper that takes the font, the text and a maximum width. It splits on '\n' first, so the caller's own breaks and the blank lines before the usage text survive. Each line is then split on spaces. Words are appended while the running width plus a space plus the next word stays within the limit; otherwise a newline starts a new line. Widths come from `font.MeasureString`, which the file already uses, and the text is built with a `StringBuilder`, so `System.Text` has to be imported. An empty line splits into one empty word, appends nothing, and stays an empty line. Doubled spaces produce empty words of zero width and keep roughly the same spacing. An overlong word goes on its own line unbroken, and the scale handles it as described above.

Measuring word by word on every frame would be wasteful, because `Draw` runs every frame and the message never changes after construction. I'll cache the wrapped string together with the width it was wrapped for, and rewrap only when the screen width changes, which can probably happen on a resize or when the back buffer changes. The cache is keyed only on width, so toggling `WordWrap` needs no invalidation and the setter stays trivial. The font could in principle differ between calls. It comes from `ScreenManager.Font`, which is probably fixed for the game's lifetime, so I won't key on it.

In `Draw`, a local string holds either the raw message or the wrapped one. Both the `MeasureString` call and the `DrawString` call use that local instead of `m_strMessage`. The box rectangle, padding, centring and transition fading all derive from the measured size and need no change. Input handling is untouched: select still raises `Accepted`, cancel still raises `Cancelled`, and both exit. Subclasses such as the network error screen inherit the option and can turn it on where their messages tend to be long.

A test should cover the helper directly, or check the drawn layout through the property. Cases worth pinning: a string with no spaces comes back unchanged; text shorter than the limit is untouched; the "\n\n" before the usage text is preserved; a long sentence breaks only at spaces, with no line wider than the limit unless it is a single word; and with `WordWrap` left false the measured size equals the size of the original message, so existing boxes keep their look.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SPFLib;
@@ -13,6 +14,19 @@
     {
         private const string g_strUsageText = "A button, Space, Enter = ok\nB button, Esc = cancel";
         private string m_strMessage;
+        private bool m_bWordWrap;
+        private string m_strWrappedMessage;
+        private float m_fWrapWidth;
+
+        /// <summary>
+        /// When true, long lines are broken at spaces to fit the box instead of shrinking
+        /// the whole message. Off by default.
+        /// </summary>
+        public bool WordWrap
+        {
+            get { return m_bWordWrap; }
+            set { m_bWordWrap = value; }
+        }
 
         /// <summary>Raised when the player accepts.</summary>
         public event EventHandler<CPlayerIndexEventArgs> Accepted;
@@ -66,7 +80,19 @@
 
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2f / 3f);
 
-            Vector2 size = font.MeasureString(m_strMessage);
+            string strText = m_strMessage;
+            if (m_bWordWrap)
+            {
+                float fMaxWidth = rect.Width * 0.85f;
+                if (m_strWrappedMessage == null || m_fWrapWidth != fMaxWidth)
+                {
+                    m_strWrappedMessage = WrapMessage(font, m_strMessage, fMaxWidth);
+                    m_fWrapWidth = fMaxWidth;
+                }
+                strText = m_strWrappedMessage;
+            }
+
+            Vector2 size = font.MeasureString(strText);
             float scale = Math.Min(1f, Math.Min(rect.Width * 0.85f / size.X, rect.Height * 0.8f / size.Y));
             size *= scale;
             Vector2 position = new Vector2(rect.Center.X, rect.Center.Y) - size / 2f;
@@ -76,9 +102,49 @@
 
             spriteBatch.Begin();
             spriteBatch.Draw(ScreenManager.BlankTexture, box, new Color(40, 30, 70) * (0.9f * TransitionAlpha));
-            spriteBatch.DrawString(font, m_strMessage, position, FadeAlphaDuringTransition(Color.White),
+            spriteBatch.DrawString(font, strText, position, FadeAlphaDuringTransition(Color.White),
                 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Breaks each line of the text at spaces so no line is wider than maxWidth,
+        /// keeping existing line breaks. A single word wider than maxWidth stays whole.
+        /// </summary>
+        private static string WrapMessage(SpriteFont font, string text, float maxWidth)
+        {
+            StringBuilder result = new StringBuilder();
+            float spaceWidth = font.MeasureString(" ").X;
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    result.Append('\n');
+                }
+                float lineWidth = 0f;
+                string[] words = lines[i].Split(' ');
+                for (int j = 0; j < words.Length; j++)
+                {
+                    float wordWidth = font.MeasureString(words[j]).X;
+                    if (j > 0)
+                    {
+                        if (lineWidth + spaceWidth + wordWidth > maxWidth)
+                        {
+                            result.Append('\n');
+                            lineWidth = 0f;
+                        }
+                        else
+                        {
+                            result.Append(' ');
+                            lineWidth += spaceWidth;
+                        }
+                    }
+                    result.Append(words[j]);
+                    lineWidth += wordWidth;
+                }
+            }
+            return result.ToString();
+        }
     }
 }
